On the third level during the tutorial, the pre-race screen runs a forced-booster step. It disables two of the enable-boost buttons, shows a looping pointing hand, and makes play, close and back non-interactable. This class never undoes any of that. The tutorial flow has no way to hand control back through the screen that took it. If the details screen is opened again, the old lock is still in place. I want this screen to be able to release its own lock and to query whether one is held, and opening the screen should always start unlocked.

When `OnSwitchToPreRace` runs on level index 2 while the `playedTutorial` pref holds 3, it reads a booster number from a tutorial asset and switches on the FTUE screen. It tops up magnet boosts if needed. It then picks one of three cases: each disables the two enable-boost buttons that are not the chosen booster and restarts the matching hand from `MenuFTUEContainer` with `shouldLoop` set to true. After the switch it sets `interactable` to false on `playButton`, `closeButton` and `backButton`. The comment there says plainly that this class does not set them back.

That is the gap. The screen that applies the lock keeps no record of it and offers nothing to undo it. Any restoring has to happen somewhere else, probably in tutorial code that reaches into the same buttons and hands. That code would have to know which two buttons were disabled, which hand was shown, and that the starting-boost hand's animator may be null. All of that is knowledge that lives in this switch.

There is a second consequence. Nothing in `Open` touches these buttons. If the lock is still held when `Open` runs for another level, play, close and back stay non-interactable for a level that has no tutorial step. Whether the rest of the program always clears them first still has to be checked. Relying on that is fragile either way.

I want the screen to own its lock. It should remember that the lock is held and which booster it was for, expose whether it is held, and provide one public call that reverses exactly what was applied. `Open` should call that release so every newly opened level starts clean.

The state is two private fields in a new region next to the shared UI fields. `forcedBoosterLocked` is a bool. `lockedBooster` is an int that holds the value read from the asset, or -1 when no step is active. A read-only `IsForcedBoosterLocked` property exposes the bool, so tutorial code can ask whether play and close are still locked instead of inspecting button state. Both fields are set just after the three buttons are made non-interactable, in the same block. I store the asset value as read, not only in-range values, and the reason is covered below.

The release method, `ReleaseForcedBooster`, returns at once when no lock is held. That makes it safe to call from `Open` on every opening and safe to call twice. When a lock is held, it clears the flag and makes play, close and back interactable again. It then switches on `lockedBooster` and mirrors the original cases exactly. Case 0 re-enables the multiplier and speed enable buttons. Case 1 re-enables magnet and speed. Case 2 re-enables magnet and multiplier. In each case it sets `shouldLoop` false on the matching hand animator and then hides that hand. For case 2 it keeps the same null check on `startingBoostFTUEHandAnimator` that the forcing code uses. Finally it resets `lockedBooster` to -1.

I considered simply re-enabling all three enable-boost buttons and hiding all three hands. That is shorter, but it reaches beyond what this class did. The button that was never disabled might have been turned off by someone else for a reason. A hand the forcing code never showed could be in use by another tutorial step. Mirroring the switch keeps the release symmetric with the lock. I also set the animator bool before deactivating the hand, so the parameter is written while the object is still active.

An out-of-range asset value deserves attention. Today a value outside 0 to 2 disables no boost button and shows no hand, but it still locks play, close and back. Because I record the lock and the raw value together, a release with such a value falls through the switch without touching any boost button or hand, and it still restores the three navigation buttons. That matches exactly what the lock did. A negative value such as -1 from the asset behaves the same way, because the flag, not the index, decides whether anything is released.

Calling the release from `Open` covers the reopened-screen case. I put it right after `gameObject.SetActive(true)`, before the panels are chosen. Since `Open` comes before the switch to pre-race in the normal flow, the tutorial step that follows re-applies its own lock on top of a clean state. If `OnSwitchToPreRace` runs twice without a release in between, the fields are simply overwritten. The asset, and so the value, is the same each time, so the recorded booster still matches what is shown. I am not releasing in `OnDisable`. That method already has its own job, and the screen may be deactivated mid-tutorial for reasons this class cannot judge.

Here is an example with the asset value 1 on level index 2 in tutorial state 3. Today, after `OnSwitchToPreRace`, magnet and speed enable buttons are disabled, the multiplier hand loops, and play, close and back stay locked as far as this class is concerned. If the player later opens level index 5 and that is still so, its play button is dead. With the new lines, `IsForcedBoosterLocked` reads true and `lockedBooster` is 1 after the step. Calling the release enables magnet and speed, stops and hides the multiplier hand, restores the three buttons, and leaves `lockedBooster` at -1. Opening level index 5 calls the release first, which finds no lock and returns, and every button works.

A second example uses the value 7. Before and after the change the step locks only the navigation buttons. With the change, the release restores those three and touches nothing else, because no case matches 7.

Several comments need updating to stay true. The file header gains a sentence saying the lock can be released and that `Open` clears any leftover one. The `OnSwitchToPreRace` summary notes that the lock holds until released. The comment above the three `interactable = false` lines no longer says this class never sets them back. Existing callers keep working unchanged: the scene setup only assigns fields, and the tests call methods whose signatures stay as they are.

A test should pin down several behaviours. After `OnSwitchToPreRace` on the tutorial level with each of 0, 1 and 2, the property reads true. After the release it reads false, the three navigation buttons are interactable, and exactly the two previously disabled enable buttons are enabled. A second release changes nothing. `Open` after a forced step leaves play interactable. For an out-of-range value, the release restores only the navigation buttons.

@@ -5,7 +5,9 @@
  * star progress, reading progress from the PlayerPrefs key finishedLevel_ plus the level index.
  * ShowCarSelect and OnSwitchToPreRace hide the saga map and show the garage and boost choices;
  * OnSwitchToPreRace also runs a scripted first-booster step on the third level during the
- * tutorial. While either panel is active in the hierarchy, LevelButton.Clicked returns early.
+ * tutorial and locks the screen for it; ReleaseForcedBooster undoes that lock, and Open calls
+ * it so a lock never carries over to the next level shown. While either panel is active in the
+ * hierarchy, LevelButton.Clicked returns early.
  */
 using UnityEngine;
 using System;
@@ -97,6 +99,25 @@
 	public GameObject		dailyRewardButton;
 	#endregion //Shared UI
 
+	#region Forced Booster Step
+	/// <summary>
+	/// Set by OnSwitchToPreRace when it locks the screen for the forced-booster tutorial step and
+	/// cleared by ReleaseForcedBooster. lockedBooster holds the booster value read for that step,
+	/// or -1 when no step is active.
+	/// </summary>
+	private bool	forcedBoosterLocked = false;
+	private int		lockedBooster = -1;
+
+	/// <summary>
+	/// True while the forced-booster lock is held, so tutorial code can tell whether play, close
+	/// and back are still locked by this screen.
+	/// </summary>
+	public bool IsForcedBoosterLocked
+	{
+		get { return forcedBoosterLocked; }
+	}
+	#endregion //Forced Booster Step
+
 	#region Startup
 	/// <summary>
 	/// Expects Global.CurrentLevelInfo to be set already; the panel shown here is the one that
@@ -105,6 +126,10 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
+
+		// A lock left over from an earlier forced-booster step is released so play, close and back
+		// work for the level being shown.
+		ReleaseForcedBooster();
 		
 		if(Global.CurrentLevelInfo.gameMode == GameMode.BossRace)
 		{
@@ -208,7 +233,8 @@
 
 	/// <summary>
 	/// Does the same garage and boost-group setup as ShowCarSelect, then either runs the
-	/// forced-booster tutorial step or plays a voice line.
+	/// forced-booster tutorial step or plays a voice line. The tutorial step's lock holds until
+	/// ReleaseForcedBooster is called or the screen is opened again.
 	/// </summary>
 	public void OnSwitchToPreRace()
 	{
@@ -274,10 +300,12 @@
 			}
 				
 			// Play, close and back are made non-interactable so the player cannot leave this step;
-			// this class does not set them back.
+			// ReleaseForcedBooster sets them back.
 			playButton.interactable = false;
 			closeButton.interactable = false;
 			backButton.interactable = false;
+			forcedBoosterLocked = true;
+			lockedBooster = forcedBooster;
 			// The tutorial funnel and timing events for the boost screen are logged only when the
 			// analytics manager instance exists.
 			if(ALVOVIA.Platforms.SwrveManager.SwrveManager.instance)
@@ -292,6 +320,54 @@
 		}
 		
 		SetupChangeCarButtons();
+	}
+
+	/// <summary>
+	/// Undoes the lock that OnSwitchToPreRace applies for the forced-booster tutorial step: the
+	/// two enable-boost buttons it disabled are enabled again, the pointing hand it showed stops
+	/// looping and is hidden, and play, close and back become interactable. A booster value outside
+	/// 0 to 2 only restores play, close and back, matching what the lock did. Does nothing when no
+	/// lock is held, so it is safe to call more than once.
+	/// </summary>
+	public void ReleaseForcedBooster()
+	{
+		if(!forcedBoosterLocked)
+		{
+			return;
+		}
+
+		forcedBoosterLocked = false;
+
+		playButton.interactable = true;
+		closeButton.interactable = true;
+		backButton.interactable = true;
+
+		switch(lockedBooster)
+		{
+		case 0:
+			enableMultiplierBoostButton.enabled = true;
+			enableSpeedBoostButton.enabled = true;
+			MenuFTUEContainer.instance.magnetBoostFTUEHandAnimator.SetBool("shouldLoop", false);
+			MenuFTUEContainer.instance.magnetBoostFTUEHand.SetActive(false);
+			break;
+		case 1:
+			enableMagnetBoostButton.enabled = true;
+			enableSpeedBoostButton.enabled = true;
+			MenuFTUEContainer.instance.multiplierBoostFTUEHandAnimator.SetBool("shouldLoop", false);
+			MenuFTUEContainer.instance.multiplierBoostFTUEHand.SetActive(false);
+			break;
+		case 2:
+			enableMagnetBoostButton.enabled = true;
+			enableMultiplierBoostButton.enabled = true;
+			if(MenuFTUEContainer.instance.startingBoostFTUEHandAnimator != null)
+			{
+				MenuFTUEContainer.instance.startingBoostFTUEHandAnimator.SetBool("shouldLoop", false);
+			}
+			MenuFTUEContainer.instance.startingBoostFTUEHand.SetActive(false);
+			break;
+		}
+
+		lockedBooster = -1;
 	}
 
 	/// <summary>
